A capture timestamp can only be turned back into a DateTime in the machine's local time zone. Anyone who needs the actual UTC instant, for example to compare or store capture times independently of the host's zone, has to convert back manually. A public ToUniversalDateTime method should return that UTC value.

Today `ToDateTime` builds a DateTime from the epoch tick offset plus `Value * 10000000L` and then calls `ToLocalTime`, so the only conversion the struct offers is zone dependent. The UTC instant exists for a moment inside that expression and is thrown away. A caller who wants UTC has to call `ToUniversalTime` on the local result, which costs a second conversion, depends on the host's zone rules and can land on an ambiguous hour near a daylight-saving change. The struct already stores seconds since the epoch in UTC, so returning that instant directly is the natural fit.

I add `ToUniversalDateTime`, which returns the UTC value with `DateTimeKind.Utc` set explicitly, and let `ToDateTime` call it and then apply `ToLocalTime`. A bare-ticks DateTime with an unspecified kind is treated as UTC by `ToLocalTime`, so `ToDateTime` gives the same result as before. Both the local and the universal form now come from one expression. I also move the magic number 621355968000000000L into a private constant, `EpochTicks`, so the tick arithmetic is named once. I leave `ToDateTime` as it is rather than adding a boolean parameter, because changing its signature or meaning would affect every existing caller and `ToString`.

For Value 60 the current code gives 1970-01-01 00:01:00 UTC shifted to local time, which is 08:01:00 with Kind Local on a UTC+8 host. `ToDateTime` still gives exactly that. `ToUniversalDateTime` gives 1970-01-01 00:01:00 with Kind Utc on any host. For Value 0 it gives 1970-01-01 00:00:00 Utc, which equals `MinDateTime` by tick count.

For the round trip, `FromDateTime` calls `ToUniversalTime`, which leaves a Utc-kind value unchanged. Its range check compares ticks only, and `int.MaxValue` seconds is exactly 2038-01-19 03:14:07, which is `MaxDateTime`. So `FromDateTime(t.ToUniversalDateTime())` should give back the same `Value` for every valid instance, including the two bounds. A test should pin this down, check that the returned Kind is Utc, and check that `ToDateTime` still equals `ToUniversalDateTime().ToLocalTime()`.

@@ -21,6 +21,11 @@
 		/// 表示UNIX纪元的最大时间。
 		/// </summary>
 		public static readonly DateTime MaxDateTime = new DateTime(2038, 1, 19, 3, 14, 7);
+
+		/// <summary>
+		/// 表示从<see cref="System.DateTime.MinValue" />到UNIX纪元起点所经过的刻度数。
+		/// </summary>
+		private const long EpochTicks = 621355968000000000L;
 
 		private readonly int _Value;
 
@@ -52,11 +57,19 @@
 		/// <returns>返回当前UNIX纪元时间对象转换后的<see cref="System.DateTime" />时间。</returns>
 		public DateTime ToDateTime()
 		{
-			// 621355968000000000 is the tick count from DateTime.MinValue to the Unix epoch, and
-			// one second is 10,000,000 ticks, so a Value of 60 adds 600,000,000 ticks. A DateTime
-			// built from bare ticks has an unspecified kind, which ToLocalTime treats as UTC
-			// before shifting it to local time.
-			return new DateTime(621355968000000000L + Value * 10000000L).ToLocalTime();
+			// ToUniversalDateTime marks the result as UTC, so ToLocalTime shifts it to local time.
+			return ToUniversalDateTime().ToLocalTime();
+		}
+
+		/// <summary>
+		/// 将当前UNIX纪元时间对象转换成协调世界时(UTC)的<see cref="System.DateTime" />时间。
+		/// </summary>
+		/// <returns>返回当前UNIX纪元时间对象转换后的协调世界时(UTC)的<see cref="System.DateTime" />时间。</returns>
+		public DateTime ToUniversalDateTime()
+		{
+			// EpochTicks is the tick count from DateTime.MinValue to the Unix epoch, and one
+			// second is 10,000,000 ticks, so a Value of 60 adds 600,000,000 ticks.
+			return new DateTime(EpochTicks + Value * 10000000L, DateTimeKind.Utc);
 		}
 
 		/// <summary>
